The test rig writer only produces one shape of file: all sixteen clips, two frames each, with every frame holding the same pose. Tests therefore cannot build a rig that lacks some clips, such as one with no flight or weapon animations. They also cannot build a rig whose pose moves during a clip. That leaves clip fallback and frame interpolation in the loader and animator with no fixture to run against. The writer should be able to choose which clips go into the file, how many frames each clip has, and whether the pose moves from frame to frame. Tests also need a way to know the x value expected at each frame. Existing calls must keep producing byte-identical files.

Today Write always emits the full Clips table. It puts Clips.Length into the header, loops over Clips when writing clip records, writes the frame count as a literal 2 and runs a frame loop bounded by that same literal. Every frame poses every bone at X(clip), y 0.5, so a clip is a single constant pose. That is what makes the hip assertions work: whichever clip drives the rig, the mirrored x names it. But it also means the file can only ever describe a complete, static rig.

Two kinds of test are out of reach because of that. One is a rig that is missing clips. A model without fly or secondary animations is presumably something the loader or animator has to cope with, by falling back or by rejecting the file, and there is no way to write one. The other is motion inside a clip. With identical frames, any interpolation or frame-stepping bug is invisible, because every frame gives the same answer.

I want three optional parameters on Write. The first is clips, a subset of the known names written in the order given. The second is frames, the number of frames per clip, defaulting to 2. The third is drift, the amount each frame moves along x, defaulting to 0f. Callers today pass bones, positional parents and named vertices. Appending optional parameters after vertices keeps every one of those calls compiling and meaning the same thing. With clips left null I fall back to Clips, so the header count and the clip records are unchanged. With frames at 2 the written frame count and loop bound match the old literal. With drift at 0f each pose's x is X(clip) + 0f * frame, which is exactly X(clip), so the bytes are identical.

A clip's x stays tied to its position in the full Clips table, not to its position in the subset. That way a rig written with only idle and primary still puts primary at 0.6 and tests keep reading the same value from X("primary"). The alternative, renumbering x by position in the written list, would make the same clip mean different things in different fixtures, and the Clips doc comment about order setting x would stop being true. To let tests predict moving poses, I add an overload X(clip, frame, drift) returning X(clip) + drift * frame. The one-argument X stays untouched.

Unknown clip names need a guard. Array.IndexOf gives -1 for them, so X would silently return 0 and the record would carry a name the reader probably never looks up. I throw ArgumentException naming the clip. Frames below 1 get ArgumentOutOfRangeException, because a clip with zero frames is not a fixture this helper should produce by accident. Both checks run before File.Create, so a bad argument leaves no stray file in Game.Folder. An empty clips array is allowed on purpose: it writes a header count of 0 and no clip records, which is a legitimate file to hand the loader. Duplicate names are also allowed, since whether the reader accepts them is probably the reader's call and a test may want to check it.

As an example, Write(bones) still writes a clip count of 16, and every clip has two frames at x 0.1 through 1.6, unmoving. Write(bones, clips: new[] { "idle", "primary" }, frames: 3, drift: 0.05f) writes a clip count of 2. Idle's three frames sit at about 0.1, 0.15 and 0.2, and primary's at about 0.6, 0.65 and 0.7. X("primary", 2, 0.05f) reports the last of these, and the reader should mirror it to about -0.7.

The header comment that calls the last count "the clip count" now has to say it counts the clips actually written. The comment in the clip loop claiming both frames share a constant pose must describe drift instead. The Write summary gains param docs so the x-by-position rule is written down where callers look.

The tests that follow should pin three things. A subset rig loads or fails in the way the loader intends when clips such as fly are absent. Sampling partway through a drifting clip gives an x between X(clip, f, drift) values for neighbouring frames. And a plain Write(bones) still produces the poses the existing hip assertions expect.

@@ -24,17 +24,33 @@
         internal static float X(string clip) => 0.1f * (Array.IndexOf(Clips, clip) + 1);
 
         /// <summary>
+        /// The x a bone takes in one frame of a clip written with a drift: frame 0 sits at the
+        /// clip's own x and each later frame moves on by drift, before the reader mirrors it.
+        /// </summary>
+        internal static float X(string clip, int frame, float drift) => X(clip) + drift * frame;
+
+        /// <summary>
         /// Without parents, bone i hangs from bone i - 1, so bone 0 gets -1 and the bones form a
         /// single chain.
         /// </summary>
-        internal static string Write(string[] bones, int[] parents = null, int vertices = 3)
+        /// <param name="clips">
+        /// The clips to write, in this order; null writes all of Clips. A clip keeps the x of its
+        /// place in Clips, so a subset still reads the same through X.
+        /// </param>
+        /// <param name="frames">How many frames each clip holds.</param>
+        /// <param name="drift">How far along x each frame moves past the one before it.</param>
+        internal static string Write(string[] bones, int[] parents = null, int vertices = 3, string[] clips = null, int frames = 2, float drift = 0f)
         {
+            clips ??= Clips;
+            foreach (string clip in clips)
+                if (Array.IndexOf(Clips, clip) < 0) throw new ArgumentException($"Unknown clip {clip}.", nameof(clips));
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A clip needs at least one frame.");
             string path = Path.Combine(Game.Folder, Guid.NewGuid() + ".smr");
             using var writer = new BinaryWriter(File.Create(path), Encoding.ASCII);
             writer.Write("SMR2".ToCharArray());
             // The header counts are bones, vertices, the three triangle indices written below, and
-            // the clip count.
-            foreach (int count in new[] { bones.Length, vertices, 3, Clips.Length }) writer.Write(count);
+            // the number of clips actually written.
+            foreach (int count in new[] { bones.Length, vertices, 3, clips.Length }) writer.Write(count);
             foreach (float value in new[] { -0.5f, 0f, -0.5f, 0.5f, 2f, 0.5f }) writer.Write(value);
             for (int i = 0; i < bones.Length; i++)
             {
@@ -51,15 +67,15 @@
             // A single triangle is written; with the default three vertices its indices are 0, 1,
             // 2.
             foreach (int index in new[] { 0, vertices - 2, vertices - 1 }) writer.Write(index);
-            foreach (string clip in Clips)
+            foreach (string clip in clips)
             {
                 writer.Write(clip.Length);
                 writer.Write(clip.ToCharArray());
                 writer.Write(1f);
-                writer.Write(2);
-                // Both frames give every bone the same pose, so the pose is constant through each
-                // clip.
-                for (int frame = 0; frame < 2; frame++) foreach (string _ in bones) Pose(writer, X(clip), 0.5f);
+                writer.Write(frames);
+                // Every bone shares one pose per frame. With no drift that pose is constant through
+                // the clip; otherwise frame f sits drift * f further along x.
+                for (int frame = 0; frame < frames; frame++) foreach (string _ in bones) Pose(writer, X(clip, frame, drift), 0.5f);
             }
             return path;
         }
